Every native function behind exp2, expm1, exp10m1, exp2m1, exprel, logbase and log returns an Int32, but the wrappers throw it away. A caller receives only the computed Quadruple and has no public way to see what the native side returned. Let callers of these seven functions obtain that integer together with the result when they ask for it, for Quadruple arguments as well as for arguments that still need conversion. The integer should arrive exactly as the native function returned it. Calls written the existing way must keep compiling and give the same results.

The exp2 wrapper creates a fresh Quadruple, passes res.mpPtr and x.mpPtr to Lib_QReal_Arb_Exp2, and returns res. The native call is a bare statement, so its Int32 vanishes. The comment beside it says as much, and the one above says the same pattern repeats in the wrappers below. The log wrapper ends the same way: call Lib_QReal_Arb_Log, ignore what it returns, hand back res.

That is a gap in a layer whose whole job is to expose native functions. The imports are internal, so code outside the assembly cannot fetch the integer by calling them itself. A caller who wants to compare the integer with the value has no supported route. I do not know from this code what the individual values mean, and that has to be checked against the native library. So I pass the integer on untouched and neither translate it nor throw on any particular value. The comments should promise no more than that.

The least disruptive shape is an extra overload with an out Int32 status argument. Changing the existing return type to a pair would break every caller, and a shared "last status" property would be stale or ambiguous as soon as two calls interleave. An out argument ties the integer to exactly one call. It also cannot be confused with the existing forms, because the caller must write out explicitly. An expression such as qflint.log(qreal.t(-1)), which the tests already use inside isnan, still has only the one-argument forms to bind to.

Six of the seven functions take one input and share the same native signature: destination, input, Int32 result. Repeating the body six times would add noise, so one small private helper takes the import as a Func&lt;IntPtr, IntPtr, Int32&gt;, allocates the result, stores the returned integer in status and returns the Quadruple. Each public overload is then a one-liner naming its import, in the same form as the dynamic one-liners. The cost is a delegate per call, and only callers who ask for the status pay it. I leave the plain wrappers calling the imports directly, so their path does not change at all.

logbase does not fit the helper because its import takes a third pointer. It gets its own short body, and the order there matters: result, value, base. Swapping the last two would still compile and would quietly divide by the wrong logarithm, so the call has to read res.mpPtr, x.mpPtr, b.mpPtr.

Arguments that are not yet Quadruple need the same convenience, so each overload has a dynamic partner that runs its inputs through qreal.t and dispatches again with out status. C# allows an out argument in a dynamically bound call, and once the conversion has produced a Quadruple the more specific overload wins, so there should be no recursion. exp10 stays out of this: its Quadruple version lives elsewhere in the class, and its native call would have to be handled there.

Take exp2 with an input of 3. Today the caller gets 8 and the integer is lost; exp2(3, out status) gives the same 8 and leaves in status whatever Lib_QReal_Arb_Exp2 returned. For logbase with 8 and 2, the present call gives ln(8)/ln(2), which is 3, and the new form gives 3 plus the integer. For log of -1, which the tests expect to be NaN, the status form makes the same native call and so should also yield NaN; the integer accompanies the value and does not replace it.

Two comments become false or too broad and need to follow: the claim that the pattern repeats in every wrapper below, and the one about the unread Int32. The introductory comment should mention the new form too. A test should check that each status overload gives the same value as its plain counterpart, for both a Quadruple and an int argument, and use logbase with distinct value and base so that a swap shows up. It should not pin a specific status number until the native meaning is confirmed.

@@ -4,7 +4,8 @@
  * native function raw pointers: first the result's mpPtr as the destination, then the inputs'
  * mpPtr values. The native code writes the value into that destination, and the wrapper returns
  * the result object. The dynamic overloads pass each argument through qreal.t and then dispatch to
- * the Quadruple overload of the same name.
+ * the Quadruple overload of the same name. The overloads with a status argument also give the caller
+ * the Int32 that the native function returns; the overloads without it do not read that value.
  */
 using FixedPrecNet;
 using System;
@@ -91,9 +92,10 @@
 public static Quadruple exp2( Quadruple x ) 
 { 
 	// The result must be a fresh Quadruple so that its mpPtr points at storage the native call can
-	// fill in. The same pattern repeats in every wrapper below.
-	Quadruple res = new Quadruple();
-	// The Int32 returned by the native call is not read, so the caller gets back only res.
+	// fill in. The same pattern repeats in every wrapper below that has no status argument.
+	Quadruple res = new Quadruple();
+	// The Int32 returned by the native call is not read here, so the caller gets back only res. The
+	// overload with a status argument hands it out as well.
 	Lib_QReal_Arb_Exp2( res.mpPtr, x.mpPtr );
 	return res;
  }
@@ -159,6 +161,31 @@
 public static Quadruple exprel( dynamic x ) { return exprel( qreal.t( x ) ); }
 
 /// <summary>
+/// Calls a native function that has one input and stores its Int32 return value in status, exactly
+/// as the native function returns it.
+/// </summary>
+private static Quadruple evalstatus( Func<IntPtr, IntPtr, Int32> native, Quadruple x, out Int32 status )
+{
+	Quadruple res = new Quadruple();
+	status = native( res.mpPtr, x.mpPtr );
+	return res;
+}
+
+/// <summary>
+/// The exponential functions above, with the Int32 returned by the native function in status.
+/// </summary>
+public static Quadruple exp2( Quadruple x, out Int32 status ) { return evalstatus( Lib_QReal_Arb_Exp2, x, out status ); }
+public static Quadruple exp2( dynamic x, out Int32 status ) { return exp2( qreal.t( x ), out status ); }
+public static Quadruple expm1( Quadruple x, out Int32 status ) { return evalstatus( Lib_QReal_Arb_Expm1, x, out status ); }
+public static Quadruple expm1( dynamic x, out Int32 status ) { return expm1( qreal.t( x ), out status ); }
+public static Quadruple exp10m1( Quadruple x, out Int32 status ) { return evalstatus( Lib_QReal_Arb_Exp10m1, x, out status ); }
+public static Quadruple exp10m1( dynamic x, out Int32 status ) { return exp10m1( qreal.t( x ), out status ); }
+public static Quadruple exp2m1( Quadruple x, out Int32 status ) { return evalstatus( Lib_QReal_Arb_Exp2m1, x, out status ); }
+public static Quadruple exp2m1( dynamic x, out Int32 status ) { return exp2m1( qreal.t( x ), out status ); }
+public static Quadruple exprel( Quadruple x, out Int32 status ) { return evalstatus( Lib_QReal_Arb_ExpRel, x, out status ); }
+public static Quadruple exprel( dynamic x, out Int32 status ) { return exprel( qreal.t( x ), out status ); }
+
+/// <summary>
 /// logbase(x, b) = ln(x) / ln(b)
 /// </summary>
 /// <param name="x"></param>
@@ -189,8 +216,21 @@
 	Lib_QReal_Arb_Log( res.mpPtr, x.mpPtr );
 	return res;
  }
-#endregion
-}
-#endregion
-
-}
+
+/// <summary>
+/// The logarithms above, with the Int32 returned by the native function in status.
+/// </summary>
+public static Quadruple logbase( Quadruple x, Quadruple b, out Int32 status )
+{
+	Quadruple res = new Quadruple();
+	status = Lib_QReal_Arb_Logbase( res.mpPtr, x.mpPtr, b.mpPtr );
+	return res;
+}
+public static Quadruple logbase( dynamic x, dynamic b, out Int32 status ) { return logbase( qreal.t( x ), qreal.t( b ), out status ); }
+public static Quadruple log( Quadruple x, out Int32 status ) { return evalstatus( Lib_QReal_Arb_Log, x, out status ); }
+public static Quadruple log( dynamic x, out Int32 status ) { return log( qreal.t( x ), out status ); }
+#endregion
+}
+#endregion
+
+}
